When the other player's example process dies by itself mid-test (a crash, an unhandled exception, an early exit), the online tests do not notice. Every later call to the other player waits out its 30-second answer timeout, or fails writing to its input. Even the "still waiting" failure message asks the dead process for its screen and waits again. The test should instead fail at once with the process's exit code and what it wrote to its error output. A deliberate end, as in the host-ending test, must still work as it does now.

The other player is a separate `dotnet Example.dll` process that the `Player` class drives through its standard input. Each `Do` writes the commands plus a `show end-of-commands` marker, flushes, and then takes lines from a `BlockingCollection` filled by the async output reader. It keeps taking until it sees `no object end-of-commands`. Each take waits up to 30000 ms, and if one times out it throws a `TimeoutException` that says "no answer to" the commands, followed by `Errors`.

`Ended` is an auto-property that only `Dispose` sets. Nothing but `Dispose` ever looks at whether the process is still alive. So if the example process crashes while the test is polling, say inside `OtherShows("scene " + game)`, one of two things happens. If the crash comes after the write, `TryTake` sits for the full 30 seconds before the timeout. If the pipe is already broken, the write itself probably fails with an I/O error that says nothing about the process. Either way the exit code is lost.

`Until` makes this worse. Its guard `other?.Ended == false` is still true for a dead process, so it keeps calling `other.Do("wait 0.1")`. When the game-time budget runs out, its failure message checks `other.Ended` to decide whether to ask for the other's screen. A dead, undisposed process is not "ended", so the message calls `other.Do("screen")` and waits another 30 seconds on a process that will never answer.

What I want is one notion of "the process is over" that covers both ways. `Ended` becomes true once the player is disposed or the process has exited. A second property, `Died`, means the process exited while nobody had disposed it, which is the unexpected case. A private `disposed` flag replaces the auto-property's setter, so `Dispose` keeps its early return and its close-input-then-kill sequence unchanged. The order inside `Ended` matters: `disposed || process.HasExited` short-circuits, so a disposed `Process` is never asked `HasExited`, which would throw. `Died` checks `!disposed` first for the same reason.

`Death` is the text that says how the process ended: "the other player's process ended by itself with code N" followed by `Errors`. Both `Do` and `Until` use it, so the report looks the same wherever the death is noticed. It only reads `ExitCode`, and it is only used where `Died` or `HasExited` has just been found true, so the exit code is available.

In `Do`, a process already known to be dead is refused before the write, with the commands named, so no broken-pipe error can hide the cause. The wait for each line changes from one 30000 ms `TryTake` to a loop of 100 ms takes with a `Stopwatch` restarted for every line. That keeps the existing per-line 30-second limit and its exact `TimeoutException` text. Between takes the loop checks `process.HasExited`.

One edge case needs care. A process that has just exited may still have output in flight through the async reader: its last lines, or even the end marker. I call the parameterless `WaitForExit()`, which per .NET waits until the redirected output has been fully processed, and then try one more take without waiting. If a line is there, it is handled normally, so a batch that finished right before the exit still returns its output. Only when nothing is left does `Do` throw an `InvalidOperationException` carrying `Death` and the commands it was answering.

In `Until`, the first thing in the loop body is a check for `other?.Died == true`. If it holds, `Assert.Fail` reports "the other player left the race: " plus `Death`. The remaining loop, including its existing failure message, now sees `Ended` as true for a dead process. The message therefore skips asking for a screen and just appends `Errors`. A `done` callback that calls `OtherShows` on a dead process already fails through `Do`'s new exception, so the crash is reported from whichever side notices it first.

The deliberate end in `TheHostsProcessEndingEndsTheClientsGame` keeps working. `other.Dispose()` sets `disposed` before the process exits, so `Died` stays false and `Until` does not fail. `Ended` is true, so `Until` stops driving the other player, exactly as before. `OnlineTests.Dispose` calling `other?.Dispose()` a second time still returns early.

Take as an example a crash during `Race` while the host polls `OtherShows("\"" + Text(0, "Yes") + "\"")`, with the process exiting with some code N and a stack trace on its error output. Under the present lines, that poll waits 30 s and throws "no answer to screen" with the trace. A dead process found at the very start of `Do` might instead hit an I/O error with no trace at all. Under the new lines, the poll returns within about a tenth of a second of the exit, with "the other player's process ended by itself with code N", the trace, and "answering screen". The normal case, a live process answering `wait 0.1` within a few milliseconds, takes the same path as today: the first 100 ms take returns the line and nothing else runs.

Nothing outside this file should be affected. `Player` is only used here, and no other file reads `Ended`. To check this by hand, I can have the example process end by itself mid-race, for example by making it exit on some command. The test should then fail quickly with the exit code, while the host-ending test still passes.

@@ -33,10 +33,12 @@
 
 	/// <summary>
 	/// Runs both players a tenth of a game second at a time (this one alone a frame at a time), a millisecond apart so that
-	/// answers come within game time, until done (within the given game seconds).
+	/// answers come within game time, until done (within the given game seconds). Fails at once should the other
+	/// player's process end by itself.
 	/// </summary>
 	void Until(Func<bool> done, float seconds = 30) {
 		for (float t = 0; !done(); Thread.Sleep(1)) {
+			if (other?.Died == true) Assert.Fail("the other player left the race: " + other.Death);
 			if (t >= seconds) Assert.Fail("still waiting" + (other == null ? "" : "; the other player's screen:\n" + (other.Ended ? "" : string.Join("\n", other.Do("screen"))) + other.Errors));
 			if (other?.Ended == false) other.Do("wait 0.1");
 			float step = other == null ? Engine.DeltaTime : 0.1f;
@@ -199,6 +201,7 @@
 	readonly Process process;
 	readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 	readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+	bool disposed;
 
 	public Player(string home, string lobby) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
@@ -213,26 +216,42 @@
 		process.BeginErrorReadLine();
 	}
 
-	public bool Ended { get; private set; }
+	/// <summary>Whether the process is over: disposed, or ended by itself.</summary>
+	public bool Ended => disposed || process.HasExited;
+
+	/// <summary>Whether the process ended by itself, before it was disposed.</summary>
+	public bool Died => !disposed && process.HasExited;
 
 	/// <summary>What the process wrote to its error output.</summary>
 	public string Errors => "\n" + string.Join("\n", errors);
 
+	/// <summary>How the process ended by itself, with what it wrote to its error output.</summary>
+	public string Death => "the other player's process ended by itself with code " + process.ExitCode + Errors;
+
 	/// <summary>Runs the commands and returns what they print.</summary>
 	public List<string> Do(params string[] commands) {
+		if (Died) throw new InvalidOperationException(Death + "\nbefore " + string.Join(", ", commands));
 		process.StandardInput.Write(string.Join("\n", commands) + "\nshow end-of-commands\n");
 		process.StandardInput.Flush();
 		List<string> output = new List<string>();
 		for (string line; ; output.Add(line)) {
-			if (!lines.TryTake(out line, 30000)) throw new TimeoutException("no answer to " + string.Join(", ", commands) + Errors);
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!lines.TryTake(out line, 100)) {
+				if (process.HasExited) {
+					process.WaitForExit(); // the rest of its output read
+					if (lines.TryTake(out line)) break;
+					throw new InvalidOperationException(Death + "\nanswering " + string.Join(", ", commands));
+				}
+				if (waited.ElapsedMilliseconds >= 30000) throw new TimeoutException("no answer to " + string.Join(", ", commands) + Errors);
+			}
 			if (line == "no object end-of-commands") return output;
 		}
 	}
 
 	/// <summary>Ends the process: end of input quits the game; one that does not end is killed.</summary>
 	public void Dispose() {
-		if (Ended) return;
-		Ended = true;
+		if (disposed) return;
+		disposed = true;
 		if (!process.HasExited) {
 			process.StandardInput.Close();
 			if (!process.WaitForExit(3000)) process.Kill();
